The step that upgrades ActiLume wireless data to version 2 and the step that takes it back to version 1 each spell out the same five general-values columns, twice over, and repeat the same code for swapping the general-values item. A change to a shared column has to be made by hand in several lists whose order must agree, and a slip there would put a value under the wrong setting. State what the two versions have in common once, so that each step shows only how it treats the retention time. Converted data, version numbers and failures must stay exactly as they are.

Convert1To2 and Convert2To1 do nearly the same job. Each sets the version, builds a fresh general-values table, copies the first row of the old one, wraps the table in a FeatureItemData and swaps it into ItemData. The only real difference is the retention time: the upgrade adds that column with a zero, and the downgrade leaves it out. That difference is hard to spot at present, because it is one column line and one argument among two dozen lines that otherwise match.

The repetition is more than a matter of looks. Within each method the columns are listed once in the Columns.Add calls and again as the arguments of Rows.Add, and the row is filled by position. All the columns are typed int, so if two arguments were swapped the compiler would say nothing and the table would accept the row. The hold timer would simply end up in the prolong timer's column. The existing comment about column order warns of exactly this, and I would rather remove the hazard than keep warning about it.

The five columns present in both versions are HoldTimer, ProlongTimer, ProlongTimeBackgroundLevel, LightStatusOnPowerUp and CalibratedSetpoint. I put them in one static array, SharedColumns, in the order the tables use today. A helper, CopySharedValues, creates the table, adds those columns as int, and copies each value from the old row to the new one by column name. Since the name on the left and the name on the right come from the same loop variable, a mismatch between them is no longer possible.

The upgrade then takes that table, adds the RetentionTime column and sets the cell in row zero to 0. Adding a column to a table that already holds a row is allowed; the new cell is DBNull until it is assigned, so the assignment is needed and has to come before the table is handed on. The column lands in sixth place, just as it does now. I considered giving the column a DefaultValue of 0 instead, but that would leave a default on the table that it does not have today, and anything adding rows later would get different results.

The other choice was a single method with a flag saying whether to include the retention time. It would save a line or two, but it would move the one interesting difference out of the two conversion methods and behind a boolean. With the shared part factored out, Convert1To2 reads as copy, add retention time, replace, and Convert2To1 as copy, replace. I also decided against DataTable.Copy or Clone followed by adding or dropping a column. Those would carry along extra rows, unexpected columns and the column types of the old table, whereas the present code rebuilds from a fixed list and keeps one row only.

The swap goes into a second helper, ReplaceGeneralValues. It removes the old entry first and then adds the new one under the same key, as both methods do now. I keep it as Remove followed by Add rather than an indexer assignment, because the type behind ItemData is declared elsewhere and I do not want to rely on how its setter treats an existing key or the order of items.

Take a version 1 row with HoldTimer 300, ProlongTimer 60, ProlongTimeBackgroundLevel 10, LightStatusOnPowerUp 1 and CalibratedSetpoint 500. Today the upgrade adds a row from six positional arguments and gives 300, 60, 10, 1, 500, 0 with FeatureVersion 2. With the helpers, the copy first yields a five-column row of 300, 60, 10, 1, 500, and the added column then supplies the 0. The finished table has the same name, the same six int columns in the same order and the same values.

Going the other way, a version 2 row of 300, 60, 10, 1, 500 with a retention time of 20 becomes 300, 60, 10, 1, 500 with FeatureVersion 1, both before and after. The 20 is lost in each case, since the retention time is not among the shared columns and nothing reads it. I keep the comment that says so, because it is the one thing a reader of the downgrade should know.

Failures need the same care as successes. The version is assigned before the table is read, and I leave that as it is, awkward though it is: a failure still leaves the new version number on the old table. An empty table still throws at Rows[0], and a DBNull cell among the five still throws in Field<int>. In both cases that happens before ReplaceGeneralValues runs, so the old item is still in place, as it is today. The comment about these two failures moves with the code that causes them.

Nothing changes for whoever creates the conversion. The factory constructs it without arguments and uses it as an IFeatureConversion, and a private static array and two private static methods leave that untouched. The array is filled from the ActiLumeWirelessMode names when the class is first used; those are probably constants, so reading them once there gives the same strings as reading them on every call.

A test should pin the upgrade with five distinct values, checking column names, their order, their int type and the zero at the end. Distinct values matter, since equal ones would hide a swap. A second test should do the downgrade from a nonzero retention time and check that exactly five columns remain. An upgrade followed by a downgrade should give back the original five values.

Two failure cases are worth adding as well: an empty general-values table, and a DBNull in one of the shared cells. Each should throw, leave the original table object in ItemData and show the already changed version number. It would also be sensible to check that an old table with two rows still yields just one, since that follows from reading only the first row and is easy to lose in later rework.

@@ -13,6 +13,16 @@
 
 internal class ActiLumeWirelessConversion : IFeatureConversion
 {
+    // The columns that both versions hold, in the order they take in the table.
+    private static readonly string[] SharedColumns =
+    {
+        ActiLumeWirelessMode.HoldTimer,
+        ActiLumeWirelessMode.ProlongTimer,
+        ActiLumeWirelessMode.ProlongTimeBackgroundLevel,
+        ActiLumeWirelessMode.LightStatusOnPowerUp,
+        ActiLumeWirelessMode.CalibratedSetpoint
+    };
+
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
         return true;
@@ -49,7 +59,6 @@
     {
         #region Convert1To2
         DataTable table;
-        FeatureItemData generalValues;
 
         // The version is set before the table is read. An exception further down leaves the data
         // marked as version 2 while it still holds the old table.
@@ -57,33 +66,12 @@
 
         #region GeneralValues from 1:
         //         -generalValues converted to their own table inkl. retention time
-        table = new DataTable(ActiLumeWirelessMode.GeneralValues);
-        // Rows.Add below fills columns by position, so this column order must match the order of
-        // its arguments.
-        table.Columns.Add(ActiLumeWirelessMode.HoldTimer, typeof(int));
-        table.Columns.Add(ActiLumeWirelessMode.ProlongTimer, typeof(int));
-        table.Columns.Add(ActiLumeWirelessMode.ProlongTimeBackgroundLevel, typeof(int));
-        table.Columns.Add(ActiLumeWirelessMode.LightStatusOnPowerUp, typeof(int));
-        table.Columns.Add(ActiLumeWirelessMode.CalibratedSetpoint, typeof(int));
+        table = CopySharedValues(data);
         table.Columns.Add(ActiLumeWirelessMode.RetentionTime, typeof(int));
+        // Version 1 holds no retention time, so the copied row starts at zero.
+        table.Rows[0][ActiLumeWirelessMode.RetentionTime] = 0;
 
-        var values = data.ItemData[ActiLumeWirelessMode.GeneralValues];
-        // Only the first row is carried over. An empty table makes this index throw, and
-        // Field<int> throws on a DBNull cell.
-        var oldRow = values.FeatureData.Rows[0];
-        table.Rows.Add(
-            oldRow.Field<int>(ActiLumeWirelessMode.HoldTimer),
-            oldRow.Field<int>(ActiLumeWirelessMode.ProlongTimer),
-            oldRow.Field<int>(ActiLumeWirelessMode.ProlongTimeBackgroundLevel),
-            oldRow.Field<int>(ActiLumeWirelessMode.LightStatusOnPowerUp),
-            oldRow.Field<int>(ActiLumeWirelessMode.CalibratedSetpoint),
-            0);
-
-        generalValues = new FeatureItemData { ItemName = ActiLumeWirelessMode.GeneralValues, FeatureData = table };
-
-        // The old entry is removed first so that Add finds the key free.
-        data.ItemData.Remove(ActiLumeWirelessMode.GeneralValues);
-        data.ItemData.Add(generalValues.ItemName, generalValues);
+        ReplaceGeneralValues(data, table);
         #endregion
         #endregion
     }
@@ -92,34 +80,42 @@
     {
         #region Convert2To1
         DataTable table;
-        FeatureItemData generalValues;
 
         data.FeatureVersion = 1;
 
         #region generalValues from 2:
         //         -generalValues converted to their own table wo retention time
-        table = new DataTable(ActiLumeWirelessMode.GeneralValues);
-        table.Columns.Add(ActiLumeWirelessMode.HoldTimer, typeof(int));
-        table.Columns.Add(ActiLumeWirelessMode.ProlongTimer, typeof(int));
-        table.Columns.Add(ActiLumeWirelessMode.ProlongTimeBackgroundLevel, typeof(int));
-        table.Columns.Add(ActiLumeWirelessMode.LightStatusOnPowerUp, typeof(int));
-        table.Columns.Add(ActiLumeWirelessMode.CalibratedSetpoint, typeof(int));
+        // The retention time column is never read, so its value is lost on downgrade.
+        table = CopySharedValues(data);
 
-        var values = data.ItemData[ActiLumeWirelessMode.GeneralValues];
-        // The retention time column is never read, so its value is lost on downgrade.
-        var oldRow = values.FeatureData.Rows[0];
-        table.Rows.Add(
-            oldRow.Field<int>(ActiLumeWirelessMode.HoldTimer),
-            oldRow.Field<int>(ActiLumeWirelessMode.ProlongTimer),
-            oldRow.Field<int>(ActiLumeWirelessMode.ProlongTimeBackgroundLevel),
-            oldRow.Field<int>(ActiLumeWirelessMode.LightStatusOnPowerUp),
-            oldRow.Field<int>(ActiLumeWirelessMode.CalibratedSetpoint));
-
-        generalValues = new FeatureItemData { ItemName = ActiLumeWirelessMode.GeneralValues, FeatureData = table };
-
-        data.ItemData.Remove(ActiLumeWirelessMode.GeneralValues);
-        data.ItemData.Add(generalValues.ItemName, generalValues);
+        ReplaceGeneralValues(data, table);
         #endregion
         #endregion
     }
+
+    private static DataTable CopySharedValues(FeatureData data)
+    {
+        var table = new DataTable(ActiLumeWirelessMode.GeneralValues);
+        foreach (var column in SharedColumns)
+            table.Columns.Add(column, typeof(int));
+
+        // Only the first row is carried over. An empty table makes this index throw, and
+        // Field<int> throws on a DBNull cell.
+        var oldRow = data.ItemData[ActiLumeWirelessMode.GeneralValues].FeatureData.Rows[0];
+        var newRow = table.NewRow();
+        foreach (var column in SharedColumns)
+            newRow[column] = oldRow.Field<int>(column);
+
+        table.Rows.Add(newRow);
+        return table;
+    }
+
+    private static void ReplaceGeneralValues(FeatureData data, DataTable table)
+    {
+        var generalValues = new FeatureItemData { ItemName = ActiLumeWirelessMode.GeneralValues, FeatureData = table };
+
+        // The old entry is removed first so that Add finds the key free.
+        data.ItemData.Remove(ActiLumeWirelessMode.GeneralValues);
+        data.ItemData.Add(generalValues.ItemName, generalValues);
+    }
 }
